The packet class defines MAX_LENGTH_PAYLOAD as 1300, but nothing uses it. Encode will frame a payload of any size. Decode takes whatever length the two header bytes declare, up to 65535, and only fails later with the generic "insufficient data" message. A caller that wants the link's payload limit applied has to check lengths itself, around every call.

I want an opt-in payload limit on the packet. When it is set, Encode refuses an oversized payload and Decode rejects a frame whose declared length is too large. When it is not set, behaviour stays exactly as it is today.

Today Encode takes the payload length, writes it as two bytes with the high byte first, and copies the payload in. It never compares that length to anything. Decode reads the declared length from bytes 2 and 3. If the array is too short for that many bytes plus the EOF, it returns "Insufficient data to decode payload correctly". Otherwise it allocates a buffer of the declared size and copies the payload into it. MAX_LENGTH_PAYLOAD sits among the constants with no explanation and no use, so the one number that describes how big a payload should be has no effect on either direction.

The cost shows up in both directions. When sending, an application can build a payload longer than the link is meant to carry, and Encode frames it without complaint. The problem only surfaces at the other end, if it surfaces at all. When receiving, a corrupted length field such as 0xFFFF cannot be told apart from a frame that simply arrived short. Both cases produce the same "insufficient data" message.

I make the limit an instance setting, MaxPayloadLength, backed by a private field that defaults to zero. Zero or any negative value means no limit. Callers build a fresh IDPGeneralPacket with the parameterless constructor before each Decode, so a default of "off" is required. Enforcing MAX_LENGTH_PAYLOAD unconditionally would change what those callers get today for any frame with a payload over 1300 bytes, and I don't want to force that on anyone. The constant keeps its name and value, and I document it as the natural value to set the limit to.

I considered a constructor parameter or a static switch instead. Every existing constructor chains into the two-argument one, so another overload would add a fourth shape just for an option that is usually left alone. A static switch would reach every packet in the process, including ones built by code that never asked for it. A plain settable property matches the way PacketType and Payload are already exposed, and it costs nothing when unused.

In Encode the check goes in the framed branch, right after length is computed. It only fires when the limit is positive and length is strictly greater than it. The ACK branch ignores the payload entirely, so it stays unaffected. Encode has no error return, so an oversized payload raises InvalidOperationException with a message giving both numbers. The alternative of silently truncating would put a length on the wire that disagrees with what the application meant to send. For example, with the limit at 1300 and a 1301-byte payload, the present code emits a 1306-byte frame whose length bytes are 0x05 and 0x15, because 1301 is 5*256 + 21. With the new check, it throws before allocating that frame. A payload of exactly 1300 bytes still encodes as before.

In Decode the new test runs right after the declared length is read and i has moved past the length bytes. It runs before the size check, so a bad length is named as such and no buffer of that size is ever allocated. I keep it as the first branch of an if/else-if chain, so the existing size check, payload copy and EOF check all sit under it unchanged. The existing comment about needing the payload plus one EOF byte stays with the size check it describes. By the time the new test runs, _packetType has already been overwritten from byte 1. That matches the existing note that a failed later check leaves the new type in place, and I mention it in the comment rather than change it.

Take a 10-byte frame 01 44 FF FF followed by six more bytes, decoded with the limit at 1300. Today it returns "Insufficient data to decode payload correctly". With the new lines it returns "Declared payload length exceeds maximum", PacketType is 'D', and Payload keeps whatever it held before. With the limit left at zero, the same frame gives the old message. A well-formed frame 01 53 00 03 with three payload bytes and 04 decodes identically under any limit of 3 or more, or none.

RawData is still assigned at the top of Decode, so it holds the input array even when the new error is returned. The error is returned through the same errorMessage variable, so callers that test the result for null treat it like any other decode failure. The ACK path in Decode returns before the length is read, so the limit never applies to it.

Nothing else has to change for existing callers. The packet-parser probably wants to set the limit on the packets it creates, but that is a decision for that class, not this one. The subclass built with the ACK type inherits the property without needing any change.

A test should pin down several cases. With no limit, Encode and Decode behave byte for byte as before, including a 1301-byte payload. With the limit at 1300, a 1300-byte payload round-trips. With the limit at 1300, a 1301-byte payload makes Encode throw InvalidOperationException. A frame declaring 1301 bytes makes Decode return the new message even when the array is long enough to hold them. A negative limit behaves like no limit. An ACK packet encodes as the single byte regardless of the limit or the payload.

@@ -76,6 +76,10 @@
 		public const byte IDP_TYPE_POWER_OFF = 0x70;
 		public const byte IDP_TYPE_FIRMWARE_UPDATE = 0x5A;
 
+		/// <summary>
+		/// Largest payload the link is meant to carry. It is only applied when MaxPayloadLength is
+		/// set, for example to this value.
+		/// </summary>
 		public const int MAX_LENGTH_PAYLOAD = 1300;
 
 		public const byte REVISION_FW_VERSION = 0x01;
@@ -99,6 +103,7 @@
 		private byte _packetType;
 		private byte[] _payload;
 		private byte[] _rawData;
+		private int _maxPayloadLength = 0;
 
 		public byte PacketType
 		{
@@ -141,6 +146,17 @@
 			{
 				return _rawData;
 			}
+		}
+
+		/// <summary>
+		/// Largest payload Encode and Decode accept. Zero, the default, or a negative value means
+		/// no limit, which keeps the behaviour of a packet built without setting it. Decode does
+		/// not change this setting.
+		/// </summary>
+		public int MaxPayloadLength
+		{
+			get { return _maxPayloadLength; }
+			set { _maxPayloadLength = value; }
 		}
 
 		/// <summary>
@@ -182,6 +198,12 @@
 			else
 			{
 				int length = _payload == null ? 0 : _payload.Length;
+				// With a limit set, an oversized payload is refused rather than framed, so a packet
+				// the other end should reject never goes onto the link.
+				if (_maxPayloadLength > 0 && length > _maxPayloadLength)
+				{
+					throw new InvalidOperationException("Payload length " + length + " exceeds maximum of " + _maxPayloadLength);
+				}
 				// Five framing bytes surround the payload: SOF, type, two length bytes and EOF.
 				// Type 'S' with a 3-byte payload gives 8 bytes: 01 53 00 03, the payload, then 04.
 				encodedPacket = new byte[5+length];
@@ -244,10 +266,17 @@
 						_packetType = data[i++];
 						int payloadLength = Convert.ToInt32(data[i]) * 256 + Convert.ToInt32(data[i + 1]);
 						i += 2;
+						// With a limit set, a declared length above it is refused before the size
+						// check, so a corrupt length field is reported as such and no payload
+						// buffer is allocated for it. The type field keeps the new value.
+						if (_maxPayloadLength > 0 && payloadLength > _maxPayloadLength)
+						{
+							errorMessage = "Declared payload length exceeds maximum";
+						}
 						// Needs the payload plus one EOF byte after index 4, so a declared length
 						// of 3 requires at least 8 bytes. Longer arrays are accepted, and bytes
 						// after the EOF position are ignored.
-						if (data.Length < i + payloadLength + 1)
+						else if (data.Length < i + payloadLength + 1)
 						{
 							errorMessage = "Insufficient data to decode payload correctly";
 						}
